The account sheet can only be loaded for one exact account symbol. Someone who wants the movements of a synthetic account together with the analytic accounts under it, such as 512 with 5121 and 5124, has to run and print a separate sheet for each. Add a "Cu subconturi" option to the filter panel. When it is ticked, the sheet covers every account whose symbol begins with the selected one, and the printed report says so next to the account name. It must start unticked, and the sheet must then load and print exactly as it does today.

The query text is fixed in Load as "select * from get_fisa_partizi(?, ?) where cont = ?", and the get button supplies DataI, DataF and the value of the selected account. The equality on cont is what limits the sheet: a row booked on an analytic account never appears when its parent is chosen. Nothing in the filter panel lets the user ask for anything wider.

In a chart of accounts the symbol itself carries the hierarchy, so 5121 and 5124 sit under 512 because their symbols begin with it. A prefix comparison on cont therefore expresses "this account and what is below it" without needing another table or a parent column. The query already filters the procedure's result by cont, so I can widen that filter and leave get_fisa_partizi and its two date arguments alone.

For the comparison I choose "starting with ?" over "like". The query selects from a procedure with arguments and the form works through globalFb, so the database is probably Firebird, where "starting with" is native. It takes the bare symbol as its parameter, with no percent sign to append and no wildcard characters to worry about inside a symbol. It also keeps three placeholders in the same order, so the selectParameters array of start date, end date and account value serves both forms of the query unchanged.

I considered sending one query per subaccount, or collecting the matching symbols from the plan table and building an "in" list. Both mean assembling SQL or merging results in the form, while the list runs a single command with a single parameter array. Two constant query texts, one per mode, are simpler. Load keeps assigning the exact one, so the list has the same command as now before the first press of the button.

The choice of command belongs in the get handler, inside the branch that requires a selected account. The titles are already refreshed there, with a comment saying printed reports show the range and account last queried. If ticking the box changed the command or the title straight away, a user could tick it and print the old rows under a heading that claims subaccounts. Reading the box only when the query is about to run keeps the rows and the heading in step. Both branches must assign selectCommand, otherwise unticking the box after a wide query would leave the prefix filter in force.

Take account 512 named "Conturi curente la banci", with movements on 512, 5121 and 5124 in the period. Today the condition is cont = '512', so only the rows booked directly on 512 come back, and the report line reads "512 - Conturi curente la banci". With the box unticked both results are the same afterwards. With it ticked the condition becomes cont starting with '512', rows from all three accounts load, and the line reads "512 - Conturi curente la banci (cu subconturi)". For a leaf such as 5124 with nothing beneath it, ticking the box brings the same rows and only the heading differs.

A plain prefix has limits I accept. If analytic symbols are numbered without padding, choosing 401.1 also brings in 401.10, which is a sibling and not a child. The wanted rule is "symbol begins with the selected one", and guessing at a separator would break the 512 and 5121 case, which has none. An empty symbol in the plan would match every row, and a symbol padded with trailing spaces would miss its subaccounts, so how the symbols are stored still has to be checked.

The balance needs some care too. The form shows what the procedure returns, and if Sold is computed per account, then on a wide sheet each row probably carries the balance of its own account and not one running balance for the group. I do not recompute it here, because the form has no basis for deciding the opening balance of a group. The order in which rows of several accounts arrive also comes from the procedure, as neither query text has an "order by".

The panel is 592 pixels wide, so I widen it to 720 and place the checkbox at 594, just past the old edge. The toolbar should have room for that, though the layout deserves a look on screen. The summary at the top of the class says rows are filtered by the account and that the button fills titles and parameters, so it has to mention the option and the choice of query as well.

The menu creates this form with no arguments and an existing test shows it the same way, so the constructor stays as it is. A test should pin down that the box starts unticked, and that an unticked load returns only rows of the exact account. It should then tick the box and find the subaccount rows and the suffix in the "subsubtitle" parameter, and finally untick it and load again to confirm that both disappear.

@@ -1,8 +1,10 @@
 /*
  * Shows an account sheet: the user picks an account from the plan table, and the list loads rows
- * from get_fisa_partizi for the base form's date range, filtered by that account. Load sets up the
- * picker, the query text and the print layout. The base form's get button then fills the report
- * titles and query parameters and runs the query, so Load must have run first. Shown widens the
+ * from get_fisa_partizi for the base form's date range, filtered by that account, or by every
+ * account whose symbol begins with it when the subaccounts box is ticked. Load sets up the picker,
+ * the initial query text and the print layout. The base form's get button then fills the report
+ * titles, picks the query text for the box, fills the query parameters and runs the query, so Load
+ * must have run first. Shown widens the
  * explanation column once the form is visible. InitializeComponent builds nine columns, grouped
  * headers and a bold total row.
  */
@@ -21,7 +23,16 @@
 {
     public class FormFisaContului : WDock.ContentV4
     {
+        // Both query texts take the same three parameters in the same order: start date, end date,
+        // account symbol.
+        private const string SelectCommandCont =
+            "select * from get_fisa_partizi(?, ?) where cont = ?";
+        // Subaccount symbols begin with the symbol of their parent, as 5121 does with 512.
+        private const string SelectCommandSubconturi =
+            "select * from get_fisa_partizi(?, ?) where cont starting with ?";
+
         private WControl.WMultiColumnComboBox wMultiColumnComboBox1;
+        private System.Windows.Forms.CheckBox checkBoxSubconturi;
         private WControl.WListView wListView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -52,8 +63,8 @@
 
             setListViewValues(wListView1);
             // The two date parameters go to get_fisa_partizi, and the third filters its rows by
-            // account.
-            wListView1.selectCommand = "select * from get_fisa_partizi(?, ?) where cont = ?";
+            // account. The get button chooses the text again, according to the subaccounts box.
+            wListView1.selectCommand = SelectCommandCont;
             // The nine print widths follow the nine list columns in order, so keep them in step
             // when adding or removing a column.
             WAppControl.AppGlobalFunctions.setPrintProperties(wListView1, true,
@@ -70,7 +81,21 @@
                 // Titles are refreshed on every load, so printed reports show the range and
                 // account last queried.
                 wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + DataI.ToString("dd.MM.yyyy") + " pana la " + DataF.ToString("dd.MM.yyyy");
-                wListView1.PrintSimpleReportParameters["subsubtitle"] = wMultiColumnComboBox1.SelectedItem.Value + " - " + wMultiColumnComboBox1.SelectedItem.Text;
+                string titluCont = wMultiColumnComboBox1.SelectedItem.Value + " - " + wMultiColumnComboBox1.SelectedItem.Text;
+
+                // The box is read only here, so the rows and the printed title always describe the
+                // same query. Both branches set the command, since the last load may have used the
+                // other one.
+                if (checkBoxSubconturi.Checked)
+                {
+                    titluCont += " (cu subconturi)";
+                    wListView1.selectCommand = SelectCommandSubconturi;
+                }
+                else
+                {
+                    wListView1.selectCommand = SelectCommandCont;
+                }
+                wListView1.PrintSimpleReportParameters["subsubtitle"] = titluCont;
 
                 // Order must match the three ? placeholders in selectCommand: start date, end
                 // date, then the selected account value.
@@ -127,6 +152,7 @@
             "0.00",
             ""}, -1, System.Drawing.Color.Empty, System.Drawing.Color.Empty, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold));
             this.wMultiColumnComboBox1 = new WControl.WMultiColumnComboBox();
+            this.checkBoxSubconturi = new System.Windows.Forms.CheckBox();
             this.wListView1 = new WControl.WListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -144,7 +170,8 @@
             // panelFilters
             // 
             this.panelFilters.Controls.Add(this.wMultiColumnComboBox1);
-            this.panelFilters.Size = new System.Drawing.Size(592, 40);
+            this.panelFilters.Controls.Add(this.checkBoxSubconturi);
+            this.panelFilters.Size = new System.Drawing.Size(720, 40);
             this.panelFilters.Controls.SetChildIndex(this.wMultiColumnComboBox1, 0);
             // 
             // metroToolbar2
@@ -191,6 +218,17 @@
             this.wMultiColumnComboBox1.TabIndex = 3;
             this.wMultiColumnComboBox1.ValueColumnNo = 0;
             this.wMultiColumnComboBox1.WListViewValueColumn = 0;
+            // 
+            // checkBoxSubconturi
+            // 
+            this.checkBoxSubconturi.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxSubconturi.Checked = false;
+            this.checkBoxSubconturi.Location = new System.Drawing.Point(594, 18);
+            this.checkBoxSubconturi.Name = "checkBoxSubconturi";
+            this.checkBoxSubconturi.Size = new System.Drawing.Size(122, 18);
+            this.checkBoxSubconturi.TabIndex = 4;
+            this.checkBoxSubconturi.Text = "Cu subconturi";
+            this.checkBoxSubconturi.UseVisualStyleBackColor = false;
             // 
             // wListView1
             //
